The query audit test passes even if the audit message takes its participant object ID type code from the formatter before the formatter has been filled for the stored query transaction, or does not take it from the formatter at all. Either mistake would put a wrong or empty code in the audit record. The test should fail in both cases and still pass for a correct build.

The setup gives the mocked formatter two independent behaviours. It expects a Fill call with RegistryStoredQuery_ITI_18, and it stubs CodedValueType to return an empty CodedValueType however often it is read. Nothing links the two, so the stub hands out the same usable value before Fill, after Fill, or with no Fill at all. The query test then only asks that ParticipantObjectIDTypeCode is not null, which any instance satisfies. The names suggest that Fill is what gives the formatter its code for a transaction, so reading the property first is exactly the mistake this fixture ought to catch.

Take a Build that reads CodedValueType first and calls Fill afterwards. Under the present lines the read yields the empty instance, the not-null check passes, and the expectation on Fill is met because it says nothing about order. With the new setup isFilled is still false at the time of the read, so the property yields null and the existing not-null check fails. Now take a Build that calls Fill correctly but assigns a fresh CodedValueType of its own. Today that passes as well, since the object is not null. With an identity check against filledTypeCode it fails, because the two are different instances.

I tie the stub to the expectation through WhenCalled, which belongs to the same Rhino Mocks style the setup already uses. An ordered mock repository would also enforce the sequence, but it would need a different way of creating the mock than Mocked offers, and it would complain about call order instead of showing the consequence in the message. Setting a recognisable value on the CodedValueType and comparing it is another option, but reference identity needs no knowledge of that type's members. I keep the not-null check, because it gives the clearer failure when the code is read too early.

The flag is a local in setupContext, so each run of the setup starts unfilled and no state leaks from one test to another. The coded value has to be a field, because the assertion needs the same instance. Since the flag is only set by the expectation with the matching argument, a Fill call for some other transaction leaves the property at null too. Reading the property several times after Fill still works, as the callback sets the return value on every call. The comment above the stub claims a value is always available, so it has to change along with the behaviour.

The identity check assumes that Build assigns the formatter's object directly and does not copy it. That is probably so, given that the property returns a ready CodedValueType, but it still has to be checked by running the fixture. The other tests that rely on this setup should be unaffected as long as Build fills the formatter before reading from it.

@@ -21,17 +21,30 @@
 {
 	public class When_using_QueryForAvailableDocuments : TestContext<AuditQueryForAvailableDocuments>
 	{
+		/// <summary>
+		/// The type code that the mocked formatter hands out once it has been filled for the
+		/// stored query transaction.
+		/// </summary>
+		private CodedValueType filledTypeCode;
+
 		public override void setupContext()
 		{
 			sut = new AuditQueryForAvailableDocuments(true, "userId", "enterpriseId", "processName", "destinationUrl", "formattedEmpi", "query", "storedQueryId");
 
+			filledTypeCode = new CodedValueType();
+			var isFilled = false;
+
 			Mocked<IParticipantObjectIdTypeCodeFormatter>().Expect
 			(
 				f => f.Fill(Arg<ItiTransaction>.Is.Equal(ItiTransaction.RegistryStoredQuery_ITI_18))
-			);
-			// Stub makes the CodedValueType property return an empty, non-null value however often
-			// it is read, so the sut has a value to read.
-			Mocked<IParticipantObjectIdTypeCodeFormatter>().Stub(f => f.CodedValueType).Return(new CodedValueType());
+			)
+			.WhenCalled(invocation => isFilled = true);
+			// The CodedValueType property returns null until Fill has been called with the expected
+			// transaction, and filledTypeCode on every read after that. A sut that reads the
+			// property too early therefore ends up without a type code.
+			Mocked<IParticipantObjectIdTypeCodeFormatter>().Stub(f => f.CodedValueType)
+				.WhenCalled(invocation => invocation.ReturnValue = isFilled ? filledTypeCode : null)
+				.Return(filledTypeCode);
 
 			sut.ParticipantObjectIdTypeCodeFormatter = Mocked<IParticipantObjectIdTypeCodeFormatter>();
 		}
@@ -82,7 +95,10 @@
 			poi.ParticipantObjectTypeCodeSpecified.ShouldBeTrue();
 			poi.ParticipantObjectTypeCodeRole.ShouldBeEqualTo((byte)24);
 			poi.ParticipantObjectTypeCodeRoleSpecified.ShouldBeTrue();
+			// Null here means the formatter was read before it was filled. Any other instance means
+			// the type code did not come from the formatter.
 			poi.ParticipantObjectIDTypeCode.ShouldNotBeNull();
+			Assert.AreSame(filledTypeCode, poi.ParticipantObjectIDTypeCode);
 
 			// The query text is carried as a byte array in Item, and decoding it as ASCII must
 			// give back the "query" constructor argument.
